The repeat and tap paths in ButtonBase are harder to follow than they need to be. checkHold declares a result flag that is never changed, nests two conditions where one would do, and copies the start position field by field through an extra local. hitTest keeps a throwaway flag across two nested blocks, the post-repeat timer restart is a four-line branch, and getNowPosition fetches the touch list twice while ignoring the first copy. This base class backs many buttons and their subclasses, so it should read plainly while behaving exactly as it does now.

ButtonBase runs the same small state machine for every button. In Update it may call hitTest, which fires exec when Util.shotTest reports a hit, but only while _execFlg is false. It then asks checkHold whether a still press has lasted HOLD_TIME, and if so fires exec again and restarts the timer. None of that logic is wrong. It is wrapped in leftovers that make each branch look as if it might matter when it does not.

In checkHold, returnFlg is declared false and never assigned again. Its only use is the final return, so the function really returns a constant false on that path and true from the one early return. Reading it, I have to check that nothing flips the flag before I can see that. The final test nests if(holdTime >= HOLD_TIME) inside if(_holdCounting) with nothing else in either block, which is simply a conjunction. The movement check also builds a new Vector2 from nowPosition.x and nowPosition.y to set _holdStartPos. Since Vector2 is a struct, plain assignment already copies it. It then stores the distance in dis, which is read exactly once on the next line.

hitTest has the same shape. isCollider starts false, is set inside if(!_execFlg), and is tested immediately in a nested if. Folding it into one condition, !_execFlg && Util.shotTest(...), keeps the important property through short-circuit evaluation: when _execFlg is true, shotTest is not called at all, just as today. Several subclasses override hitTest and call base.hitTest(), so the method keeps its name, its protected virtual signature and its effect. Only its body gets shorter.

In Update, after a repeat fires, holdTime is reset by an if/else that picks 0.11f when holdCount is above 50 and 0 otherwise. A single conditional assignment says the same thing. The comment above the block describes exactly that rule, restarting at 0 or at 0.11 once holdCount passes 50, so it stays accurate. I keep the branch on holdCount > 50 with the same strict comparison. At holdCount 50 the timer restarts at 0. At holdCount 51 it restarts at 0.11, so the next repeat needs only about 0.04 seconds of still press, because 0.15 minus 0.11 is 0.04.

getNowPosition assigns Input.touches to a local touches that is never read, then reads Input.touches[0] again. The unused local is pure noise, and each access to that property probably builds a fresh array. I drop the unused local and keep the indexed read. I deliberately do not switch to Input.GetTouch(0). With no touches at all, the current line fails with an index error on an empty array, and I do not want to change what a caller sees in that case. AccessoryEditMoveIcon declares its own getNowPosition returning Vector3, which hides this one. The base signature stays as it is so that still compiles the same way.

I considered bigger rewrites that the code seems to invite. One is an early return when enabledHold is false, with the release branch flattened to the top. That would shift indentation across the whole method and make it harder to confirm that nothing moved. Another is sharing one tapTest result between the scaling block in Update and checkHold. But the scaling block passes Camera.main while checkHold passes _camera, which was captured in Awake. If a scene swaps its main camera, those two can differ, so merging them would change behaviour. I leave both calls as they are and keep the structure of checkHold intact, changing only the lines that carry redundancy.

Now the edge cases in checkHold. On release the else branch clears _holdCounting, holdTime and holdCount. The merged final test then sees _holdCounting false and falls through to return false, as the old code did via returnFlg. During a press with holdTime already at or above HOLD_TIME, the update block is skipped. If _holdCounting is still true, the merged condition returns true and clears the flag, as before. With enabledHold false, both versions go straight to the final return and yield false.

Here is one concrete case. Suppose the first press frame starts with holdTime at its field default of 0.1 and a frame delta of 0.06. The start position is copied and the distance is 0, so _holdCounting becomes true and holdTime becomes 0.16. The final test then sees _holdCounting true and 0.16 at least 0.15, and returns true under both versions. Now suppose the finger drifts 0.25 world units instead. The distance check is at least 0.2, so the timer drops to 0 and _holdCounting goes false. Both versions return false. holdCount is incremented in either case, as before.

Nothing a caller can see changes. checkHold stays public with the same return values. checkButtonHold, enabledHold and execFlg keep their meaning. The order of hitTest, checkHold and the repeat exec inside Update is unchanged. The header comment is no more and no less accurate than before: _execFlg blocks growing and the hitTest firing, though not the repeat exec after checkHold, and checkHold repeats exec while a press stays nearly still.

A test for this would drive checkHold with a stubbed tap state and positions. It should pin down that true comes back exactly once when holdTime crosses 0.15 while still, and that movement of 0.2 or more resets the timer. It should also check that release clears holdCount, and that after a repeat holdTime becomes 0.11 above 50 counts and 0 otherwise. For hitTest, it should confirm that shotTest is never consulted while _execFlg is set.

@@ -92,30 +92,19 @@
 		{
 			exec();
 			this.checkButtonHold = false;
-			if(holdCount>50){
-				holdTime = 0.11f;
-			}else{
-				holdTime = 0;
-			}
+			holdTime = (holdCount > 50) ? 0.11f : 0f;
 		}
 		
 		
 	}
 	
 	protected virtual void hitTest() {
-		bool isCollider = false;
-
-		if (!_execFlg) {
-			isCollider = Util.shotTest(_camera, this.gameObject.collider, _layerMask);
-			
-			if (isCollider) {
-				exec();
-			}
+		if (!_execFlg && Util.shotTest(_camera, this.gameObject.collider, _layerMask)) {
+			exec();
 		}
 	}
 	
 	public bool checkHold(){
-		bool  returnFlg = false;
 		if(enabledHold){
 			Util.TapState result = (Util.TapState)Util.tapTest(_camera, this.gameObject.collider);
 			if(result == Util.TapState.DOWN)
@@ -124,13 +113,11 @@
 				if(holdTime < HOLD_TIME){
 					UnityEngine.Vector2 nowPosition = getNowPosition();
 					if(!_holdCounting){
-						_holdStartPos = new UnityEngine.Vector2(nowPosition.x,nowPosition.y);
+						_holdStartPos = nowPosition;
 					}
 					
-					var dis = UnityEngine.Vector2.Distance(_holdStartPos, nowPosition);
-					
 					// Moving 0.2 world units or more from the start point restarts the timer.
-					if(dis >= 0.2f){
+					if(UnityEngine.Vector2.Distance(_holdStartPos, nowPosition) >= 0.2f){
 						_holdCounting = false;
 						holdTime = 0;
 					}else{
@@ -146,16 +133,13 @@
 				holdCount = 0;
 			}
 			
-			if(_holdCounting){
-				if(holdTime >= HOLD_TIME){
-					_holdCounting = false;
-					return true;
-				}
+			if(_holdCounting && holdTime >= HOLD_TIME){
+				_holdCounting = false;
+				return true;
 			}
 		}
 		
-		
-		return returnFlg;
+		return false;
 	}
 
 	protected virtual void exec() {
@@ -167,7 +151,6 @@
 	
 	public UnityEngine.Vector2 getNowPosition()
 	{
-		UnityEngine.Touch[] touches = UnityEngine.Input.touches;
 		// Only the first touch is used; its screen position is mapped to world space through the
 		// main camera.
 		UnityEngine.Touch touch = UnityEngine.Input.touches[0];
